Error, Warn, Info and Debug in the logger are four copies of the same body. Only the level bit and the one-letter tag differ, so any change to how a line is tagged must be made four times and can drift. One shared path should do this work. The written lines must stay exactly as they are, with the same tag and the same caller name.

Each of the four public level methods does the same four things. It tests its own bit of `level`, builds a `StackFrame(1, true)` to find the calling method, formats "[X]: [caller] msg" with its own letter, and hands the result to `Flush`. The only differences are the `LogLevel` value and the letter E, W, I or D. The comment that explains the frame index sits on `Error` alone and only says the others "tag their lines the same way". That is a clear sign the body was copied. The goal is one private helper that takes the bit, the tag and the message, with each public method reduced to a single call into it.

The delicate part is the stack frame index. Today frame 1 is taken inside the level method, so it names that method's caller. Once the lookup moves into the helper, frame 0 is the helper, frame 1 is `Error` (or `Warn` and so on), and the caller is frame 2. There is a second risk. A one-line `Error` that only forwards is exactly what the JIT likes to inline in a release build. If that happens, frame 2 no longer points at the real caller, and the bracketed name in the log changes silently. Frame-based caller lookup has always assumed the level methods are not inlined. With bodies this small that assumption becomes fragile, so I mark the four public methods and the helper `[MethodImpl(MethodImplOptions.NoInlining)]`. That needs a `using System.Runtime.CompilerServices;` next to the other imports. I considered passing the caller name in through `CallerMemberName` instead. That would add an optional parameter to public signatures used across the service, and it reports property names differently. The frame approach with inlining pinned keeps today's output exactly.

The text the helper formats is "[{0}]: [{1}] {2}" with tag, method name and message. For a call to `Error("stream is null")` from a method named `Start`, the present lines give "[E]: [Start] stream is null" and the new lines give the same, because the tag is "E" and frame 2 resolves to `Start`. The constructor calls `Info` for its header lines. Today those lines carry the constructor's method name, ".ctor", and under the helper frame 2 from `Info` is still the constructor, so the header lines keep that name too. `Flush` is untouched, so the date, time and thread prefix, the lock and the null writer check all behave as before. The bit test moves unchanged into the helper, so the mask semantics, including a mask of None, stay the same.

The comment about frame 1 on `Error` becomes false, so it is replaced by a summary on the helper that explains why the index is 2. The public names and signatures of `Error`, `Warn`, `Info`, `Debug` and the static `Distinguish64or32System` do not change. The many callers across the service that log through `Logger.Instance` keep compiling and keep producing the same lines.

A test should call each level method from a named method and check the exact written line after the timestamp prefix. That pins both the letter and the caller name, and it should run in a release configuration so that inlining would show up if the attribute were missing.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 
@@ -147,48 +148,44 @@
                 }
             }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Error(string msg)
             {
-            if ((this.level & LogLevel.Error) != 0)
-                {
-                // Frame 1 is the method that called Error, so a call from a method named Start
-                // produces "[E]: [Start] msg". Warn, Info and Debug tag their lines the same way.
-                StackFrame frame = new StackFrame(1, true);
-                string logMsg = string.Format("[E]: [{0}] {1}",
-                    frame.GetMethod().Name, msg);
-                this.Flush(logMsg);
-                }
-            }
-
+            Write(LogLevel.Error, "E", msg);
+            }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Warn(string msg)
             {
-            if ((this.level & LogLevel.Warn) != 0)
-                {
-                StackFrame frame = new StackFrame(1, true);
-                string logMsg = string.Format("[W]: [{0}] {1}",
-                    frame.GetMethod().Name, msg);
-                this.Flush(logMsg);
-                }
-            }
-
+            Write(LogLevel.Warn, "W", msg);
+            }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Info(string msg)
             {
-            if ((this.level & LogLevel.Info) != 0)
-                {
-                StackFrame frame = new StackFrame(1, true);
-                string logMsg = string.Format("[I]: [{0}] {1}",
-                    frame.GetMethod().Name, msg);
-                this.Flush(logMsg);
-                }
-            }
-
+            Write(LogLevel.Info, "I", msg);
+            }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Debug(string msg)
             {
-            if ((this.level & LogLevel.Debug) != 0)
-                {
-                StackFrame frame = new StackFrame(1, true);
-                string logMsg = string.Format("[D]: [{0}] {1}",
-                    frame.GetMethod().Name, msg);
+            Write(LogLevel.Debug, "D", msg);
+            }
+
+        /// <summary>
+        /// Shared body of the four level methods. Frame 0 is Write and frame 1 is the level
+        /// method, so frame 2 is the method that called Error, Warn, Info or Debug, and a call to
+        /// Error from a method named Start produces "[E]: [Start] msg". Inlining is disabled on
+        /// the level methods and here so that the frame index stays correct.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Write(LogLevel bit, string tag, string msg)
+            {
+            if ((this.level & bit) != 0)
+                {
+                StackFrame frame = new StackFrame(2, true);
+                string logMsg = string.Format("[{0}]: [{1}] {2}",
+                    tag, frame.GetMethod().Name, msg);
                 this.Flush(logMsg);
                 }
             }
